Thickness values such as margins and paddings are scaled with the vertical density on all four sides, even though the scaler holds a separate horizontal density. On a screen whose densities differ, left and right spacing drifts out of proportion with the widths beside it. Left and right should follow the horizontal density, top and bottom the vertical one. Devices with equal densities must see no change.

GetScaledThickness takes a thickness as text, expands the short forms to four parts and sends every part through GetScaledString. That method parses the number and hands it to GetScaledHeight, so the vertical density decides all four sides. The comment on the method says as much. Nothing in the text format calls for this: after expansion "4,8" becomes "4,8,4,8", which is the left, top, right, bottom order, so it is already known which axis each part belongs to.

The difference only appears when the two densities differ. With 192 dpi across and 96 dpi down, "4,10" gives "4,10,4,10" today, so the side spacing stays at its design size although anything scaled across the screen doubles. With the axes separated the same input gives "8,10,8,10". With 144 dpi on both axes, "4" gives "6,6,6,6" before and after, which is what devices with equal densities need.

In the loop the position settles the axis: even indexes are left and right, odd ones are top and bottom. For the horizontal parts I could reach for GetScaledWidthString, but it probably goes through a different text conversion from GetScaledString, and then two sides of one thickness could treat empty or malformed text differently from the other two. I would rather keep one parser. So the body of GetScaledString moves into ScaleNumberText, which receives the scaling function as a delegate. GetScaledString passes GetScaledHeight to it, and a new GetScaledHorizontalString passes GetScaledWidth. GetScaledString keeps its signature and its vertical factor, so single numbers such as font sizes get the result they get now.

The edge cases stay put because the parsing is shared. A part that is not a number still becomes "0" on either axis, an empty part still comes back as null and joins as nothing, and a null or empty thickness is still returned as it is. The loop still reads exactly four parts, so a longer list keeps only its first four, and a list of three is as unsupported as before; I leave that alone, since it has nothing to do with the axes. The comment claiming that every part uses the vertical factor becomes false and has to be rewritten, and the notes about parsing belong on the shared method now.

A test should use unequal densities, because equal ones cannot tell the old behaviour from the new. It should pin the one-part, two-part and four-part forms: at 192 by 96, "4" should become "8,4,8,4", "4,10" should become "8,10,8,10", and "1,2,3,4" should become "2,2,6,4". A second case with equal densities should confirm that the results do not move. The densities probably come from the platform, so such a test needs a way to supply them; I do not widen the class for that here.

@@ -428,9 +428,9 @@
 
         /// <summary>
         /// Expands the short thickness forms to four parts before scaling: "4" becomes "4,4,4,4"
-        /// and "4,8" becomes "4,8,4,8". Every part goes through GetScaledString and so uses the
-        /// vertical factor; at 192 dpi "4,8" yields "8,16,8,16". Null or empty text is returned
-        /// unchanged.
+        /// and "4,8" becomes "4,8,4,8". The order is left, top, right, bottom. Left and right use
+        /// the horizontal factor, top and bottom the vertical one; with 192 dpi across and 96 dpi
+        /// down, "4,10" yields "8,10,8,10". Null or empty text is returned unchanged.
         /// </summary>
         private string GetScaledThickness(string value)
         {
@@ -450,7 +450,10 @@
                 string[] result = new string[4];
                 for(int i = 0; i<4;i++)
                 {
-                    result[i] = GetScaledString(items[i]);
+                    // Left and right sit at the even positions, top and bottom at the odd ones.
+                    result[i] = i % 2 == 0
+                        ? GetScaledHorizontalString(items[i])
+                        : GetScaledString(items[i]);
                 }
                 return string.Join(",", result);
             }
@@ -488,12 +491,29 @@
         }
 
         /// <summary>
+        /// Scales a number held as text. The factor is always the vertical one, so "12" at 144 dpi
+        /// returns "18".
+        /// </summary>
+        private string GetScaledString(string size)
+        {
+            return ScaleNumberText(size, GetScaledHeight);
+        }
+
+        /// <summary>
+        /// Works like GetScaledString but with the horizontal factor. It serves the left and right
+        /// parts of a thickness.
+        /// </summary>
+        private string GetScaledHorizontalString(string size)
+        {
+            return ScaleNumberText(size, GetScaledWidth);
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and formats with "." as the separator, so "12.5" reads
         /// and writes the same on any device locale. Null or empty input gives null, and text that
-        /// isn't a number gives "0". The factor is always the vertical one, so "12" at 144 dpi
-        /// returns "18".
-        /// </summary>
-        private string GetScaledString(string size)
+        /// isn't a number gives "0". The given function applies the factor of one axis.
+        /// </summary>
+        private string ScaleNumberText(string size, Func<double, double> scale)
         {
             if (!string.IsNullOrEmpty(size))
             {
@@ -502,7 +522,7 @@
                     NumberStyles.Number, 
                     CultureInfo.InvariantCulture, out sizeAsDouble))
                 {
-                    double newSize = GetScaledHeight((double)sizeAsDouble);
+                    double newSize = scale(sizeAsDouble);
                     return newSize.ToString(new NumberFormatInfo() { NumberDecimalSeparator = "." });
                 }
                 return "0";
